A connected Unitouch panel is polled for every section it has, from connect until disconnect, even when the app shows only one of them. Lights, blinds and custom actions each cost Bluetooth reads that nobody looks at, which uses radio time and battery on both ends. Let the caller say which sections it currently needs, before connecting or while connected, and return to polling everything. RSSI and the global live data stay polled regardless. Sections left out keep their last values, and the choice survives a reconnect. Callers that choose nothing get today's polling.

StartLiveData builds its polling from what the device has. It takes GlobalLights, GlobalBlinds and CustomActions as they stand, turns them into the locals globalLights, globalBlinds and actions, and its summary says plainly that it polls RSSI and every section the device has. Nothing in that choice reflects what the caller is interested in. The only thing that ends the polling is the end of the connection, through DisconnectAsync or Connection_Disconnected.

That is more traffic than a caller usually needs. A screen that shows blinds has no use for light intensities, yet both are read for as long as the link is up. On a low energy link each read takes radio time and some battery, and it probably also delays the reads the user is waiting for. The class knows which sections exist but has no way to be told which ones matter right now.

Not every section can be switched off separately. Temperature, fan and scenes share the global live data, together with the EcoVue state, so leaving one of them out saves nothing while another is still wanted. Lights, blinds and custom actions have a read of their own. I therefore name those three in SEPARATELY_POLLED_SECTIONS and let the limit act on them only. RSSI and the global data keep being polled whatever the caller asks for.

The public entry is LimitLiveData, which takes a sequence of DeviceSectionEnum. That is the vocabulary the class already uses for its sections, so a caller can pass the section on screen without learning which request serves it. Null means no limit and brings back all three. An empty sequence is different: it leaves only RSSI and the global data, which is a sensible state for a screen showing just signal strength or the EcoVue value.

For applying the limit I considered two other routes. One is an extra argument on ConnectAsync, but the section on screen changes many times during one connection, and a value fixed at connect time would force a reconnect. The other is swapping requests on the running ReadLiveDataRepeatableTask. Whether that task looks at its requests again on each round is something I would have to check, and relying on it would be fragile. Stopping the task and building a fresh one uses only the Stop call and the StartLiveData method that are already here.

Inside StartLiveData the smallest sound place for the limit is the three locals. A panel without lights already ends up with a null globalLights, and the request for a section is presumably created only when its local is not null; I confirm that for lights, blinds and actions before relying on it. If it holds, making the local null for a section that is left out gives it the same treatment as a section the panel lacks. The public models GlobalLights, GlobalBlinds and CustomActions are not touched, so they stay available and keep their last values.

Restarting needs a reliable answer to whether polling is running. Today both disconnect paths call Stop on _liveDataTask but leave the field pointing at the stopped task. If LimitLiveData tested that field as it is, a call after a disconnect would find a non-null task and start polling with a null _connection. So I bring stopping together in StopLiveData, which also clears the field, and use it in both disconnect paths. A non-null _liveDataTask then means that polling has been started and not stopped.

The same test covers a call made while ConnectAsync is still under way. No task exists at that point, so LimitLiveData only stores the choice, and StartLiveData reads it when it runs. Because _polledSections is an ordinary field that neither disconnect path resets, the choice also holds for the next connection. One narrow window remains: if the link drops on another thread exactly between the check and the restart, StartLiveData could see a null connection. I accept that rather than put a lock around the whole polling life cycle.

Take a panel that has lights, blinds and custom actions, with only blinds on screen. Under the present lines globalLights, globalBlinds and actions are all non-null, and no call changes that. After LimitLiveData with Blinds, the intersection with SEPARATELY_POLLED_SECTIONS is just Blinds. It differs from the initial three, so the running task is stopped and a new one is built in which globalBlinds is set while globalLights and actions are null. Passing null afterwards yields all three again and restarts once more.

A second example shows why I compare before restarting. Suppose the user is on temperature, so the limit is Temperature, and then moves to fan. Both intersections are empty, SequenceEqual is true on the second call, and the running task carries on undisturbed. Intersect keeps the order of SEPARATELY_POLLED_SECTIONS and drops duplicates, so Blinds followed by Lights compares equal to Lights followed by Blinds. Naming a section the panel does not have is harmless, since its model is null either way; at worst it causes one unneeded restart.

A response still in flight when the old task stops may arrive afterwards. It would carry real values from the panel into the same models, so the worst outcome is one late refresh of a section that was just left out. Existing callers are unaffected: _polledSections starts as all three, so the tests that construct the device, connect, lose the link or disconnect get the polling they get now. The access point hands the device out as IDeviceModel, and I leave that interface alone, so app code needs the concrete type to reach the new method for the moment.

A test should use a panel with lights and blinds over a fake link and check that after limiting to Blinds no further light reads begin while blind and global reads go on, and that passing null brings the light reads back. It should also set the limit before ConnectAsync, and once more after a disconnect, to show that the latter starts no polling by itself and that the next connect honours it. Moving from Temperature to Fan should leave the same polling running. The class summary and the one on StartLiveData both promise polling without any limit, so I bring their wording into line.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// A connected panel. Connecting reads its configuration (unless one was cached for its
-    /// revision), builds the section models and polls their live data until disconnected.
+    /// revision), builds the section models and polls their live data until disconnected. The
+    /// polling can be limited to the sections in use.
     /// </summary>
     public class UnitouchDeviceModel : ObservableObject, IDeviceModel
     {
@@ -30,6 +31,15 @@
         /// The active-scenes bits of the global live data name three scenes.
         /// </summary>
         private const int SCENE_COUNT = 3;
+
+        /// <summary>
+        /// The sections with a live data request of their own. The others share the global live
+        /// data, which is always polled.
+        /// </summary>
+        private static readonly DeviceSectionEnum[] SEPARATELY_POLLED_SECTIONS =
+        {
+            DeviceSectionEnum.Lights, DeviceSectionEnum.Blinds, DeviceSectionEnum.CustomActions
+        };
 
         private static readonly DeviceSectionEnum[] SECTIONS =
         {
@@ -41,7 +51,10 @@
         private readonly IUuidProvider _uuidProvider;
         private IDeviceConfigurationModel _configuration;
         private BleConnection _connection;
+        // Null unless the live data is being polled.
         private ReadLiveDataRepeatableTask _liveDataTask;
+        // Those of SEPARATELY_POLLED_SECTIONS the caller wants, in the same order.
+        private DeviceSectionEnum[] _polledSections = SEPARATELY_POLLED_SECTIONS;
         private Action<DisconnectionReasonEnum> _transientDisconnectionCallback;
         private int _rssi;
         private EcoVueEnum _ecoVue;
@@ -165,7 +178,7 @@
         {
             var connection = _connection;
             _connection = null;
-            _liveDataTask?.Stop();
+            StopLiveData();
             if (connection != null)
             {
                 connection.Disconnected -= Connection_Disconnected;
@@ -177,8 +190,33 @@
         {
             ((BleConnection)sender).Disconnected -= Connection_Disconnected;
             _connection = null;
-            _liveDataTask?.Stop();
+            StopLiveData();
             _transientDisconnectionCallback?.Invoke(DisconnectionReasonEnum.Unforeseen);
+        }
+
+        /// <summary>
+        /// Limits the polling to what the given sections need, for instance those on screen; null
+        /// polls every section again. RSSI and the global live data, which temperature, fan and
+        /// scenes share, are polled in any case. The models of a section left out keep their last
+        /// values. May be called before connecting, and holds for later connections too.
+        /// </summary>
+        public void LimitLiveData(IEnumerable<DeviceSectionEnum> sections)
+        {
+            var polled = sections == null
+                ? SEPARATELY_POLLED_SECTIONS
+                : SEPARATELY_POLLED_SECTIONS.Intersect(sections).ToArray();
+            // Going from temperature to fan, say, changes no request: the running task goes on.
+            if (polled.SequenceEqual(_polledSections))
+            {
+                return;
+            }
+            _polledSections = polled;
+            // When nothing is polled yet, the next StartLiveData applies the limit.
+            if (_liveDataTask != null)
+            {
+                StopLiveData();
+                StartLiveData();
+            }
         }
 
         /// <summary>
@@ -304,19 +342,29 @@
             }
         }
 
-        /// <summary>
-        /// Polls RSSI and every section the device has, copying each response into its models.
+        private void StopLiveData()
+        {
+            _liveDataTask?.Stop();
+            _liveDataTask = null;
+        }
+
+        /// <summary>
+        /// Polls RSSI, the global live data and each separately polled section that the device has
+        /// and the limit lets through, copying each response into its models.
         /// </summary>
         private void StartLiveData()
         {
+            bool IsPolled(DeviceSectionEnum section) => _polledSections.Contains(section);
+
             var config = new BleRequestConfig(_connection, _uuidProvider);
             var lightGroups = LightGroups?.Cast<UnitouchDeviceLightGroupModel>().ToList();
             var blindGroups = BlindGroups?.Cast<UnitouchDeviceBlindGroupModel>().ToList();
-            var actions = CustomActions?.Cast<UnitouchDeviceCustomActionModel>().ToList();
             var fan = (UnitouchDeviceFanModel)Fan;
             var temperature = (UnitouchDeviceTemperatureModel)Temperature;
-            var globalLights = (UnitouchDeviceGlobalLightsModel)GlobalLights;
-            var globalBlinds = (UnitouchDeviceGlobalBlindsModel)GlobalBlinds;
+            // A section left out is treated like one the device does not have: no request is made.
+            var actions = IsPolled(DeviceSectionEnum.CustomActions) ? CustomActions?.Cast<UnitouchDeviceCustomActionModel>().ToList() : null;
+            var globalLights = IsPolled(DeviceSectionEnum.Lights) ? (UnitouchDeviceGlobalLightsModel)GlobalLights : null;
+            var globalBlinds = IsPolled(DeviceSectionEnum.Blinds) ? (UnitouchDeviceGlobalBlindsModel)GlobalBlinds : null;
             var scenes = Scenes?.Cast<UnitouchDeviceSceneModel>().ToList();
             DateTime lastGlobal = default, lastLights = default, lastBlinds = default, lastActions = default;
 
